The wait-for-children job is always queued with a start date equal to the moment the plugin runs. When child processes are known to need a while, the job falls due long before it can find them finished. Let the code that runs the plugin choose how long after the run the job should start, and let it read back the UTC start time that was queued. Without a choice, the job must still start at the run time. A negative delay should be refused when it is set, and one too long for a date should fail before anything is queued.

The plugin takes DateTime.UtcNow into entryTime and hands that same value to the job as StartDate. The comment above it says so outright: the start date is the time at which the plugin runs, not a later time. So the job is due the instant it is queued, whatever the workflow author knows about the children it waits for. There is no member in this class through which a caller could say otherwise.

That is awkward for this job in particular. It exists to wait for child processes, and right after the workflow step fires those children have probably only just begun. If they typically take ten minutes, a job due at once has nothing useful to find at first. What the executor does in that case lives elsewhere, but whether it polls, reschedules or holds a worker, the early start probably buys nothing. The caller is the one who knows the likely duration, so the caller should be able to supply it.

I want a settable TimeSpan property, ChildCheckDelay, backed by a field that begins at TimeSpan.Zero. The run adds it to entryTime and uses the sum as StartDate. StartDate is the natural carrier because the job model already has it and this method already fills it. The alternative of sleeping inside OnWorkFlowEvent would be worse: the method already blocks on task.Wait(), and holding the workflow thread for minutes more is exactly what a queued job is meant to avoid.

Another route would be to read the delay out of the plugin's arguments. I reject it because those already travel to the executor in the job data, and giving part of them a new meaning here could change what existing workflows do. A constructor parameter is also possible, but whatever creates plugins probably relies on the present two-argument shape, and a property leaves that alone. The job data dictionary stays as it is too, so whatever reads it meets no unfamiliar key.

With concrete values: suppose the plugin runs at 09:00:00 UTC. Today StartDate is 09:00:00 and nothing can move it. With ChildCheckDelay set to five minutes, StartDate becomes 09:05:00. With the property untouched, the sum is 09:00:00 plus zero, which is the same instant with the same UTC kind, so current callers queue the same start date as before. The cost of a delay is that children which finish early are noticed only when it has passed, which is why zero has to remain the default.

Two kinds of bad value need an answer. A delay of minus one minute would give 08:59:00, a start in the past that has no meaning for a wait, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. At the other end, TimeSpan.MaxValue is a valid TimeSpan but runs past the last date a DateTime can hold. DateTime.Add itself throws ArgumentOutOfRangeException for that, and because I take the sum at the top of the method, this happens before the job is built or passed to AddJob. I prefer that to a ceiling of my own, since any limit such as a day or a month would be a guess.

Once the start can differ from the run time, the caller also has a reason to ask when the job is due. Working it out from outside would mean reading the clock a second time and being slightly off. So I add ChildCheckDueUtc, a nullable DateTime with a private setter that holds the exact value given to the job. OnWorkFlowEvent keeps its signature and still returns true, so nothing changes for code that looks only at the result.

That property must not claim more than happened. I set it to null at the start of each run, so a plugin instance used twice does not show the first run's time after a failed second run. It is filled only after task.Wait() returns, which means an AggregateException from AddJob leaves it null. AddJob also yields a bool that the method ignores today. False probably means the job was not added, so in that case I leave the property null as well, while the method's own return value stays true.

Some comments have to move along with the behaviour. The remark that StartDate is not a later time becomes false as soon as a delay is set, so it has to describe the sum instead. The summary at the top of the file should mention the delay and the queued start time, since that is where a reader learns what the plugin does. One thing still needs checking outside this class: that the scheduler holds a job until its StartDate, which the name strongly suggests.

A test should use a job manager stand-in that captures the JobModel. It should pin down that an untouched plugin queues a StartDate between clock readings taken before and after the call, and that a five-minute delay shifts that window by five minutes. It should check that ChildCheckDueUtc equals the captured StartDate, and is null when AddJob throws or yields false. Finally, a negative delay should throw on assignment, and TimeSpan.MaxValue should throw from OnWorkFlowEvent with AddJob never called.

@@ -3,6 +3,8 @@
  * snapshot of the plugin's context. OnWorkFlowEvent copies the ids, names, arguments and library
  * type into a dictionary and nests it under Constants.WFWaitForChildData. It then adds the job
  * through the job manager, blocks until AddJob finishes, and returns true.
+ * ChildCheckDelay sets how long after the run the job starts; it is zero unless a caller sets it.
+ * ChildCheckDueUtc tells the start time that the last run queued.
  */
 namespace MelriTro.Plugins
 {
@@ -19,6 +21,9 @@
     {
         private ILogger logger;
 
+        // Zero makes the job due at the moment the plugin runs.
+        private TimeSpan childCheckDelay = TimeSpan.Zero;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitForChildProcessesPlugin"/> class.
         /// </summary>
@@ -28,6 +33,42 @@
             this.logger = new Logger<WaitForChildProcessesPlugin>(loggerFactory);
         }
 
+        /// <summary>
+        /// Gets or sets how long after the plugin runs the queued job starts. The default is
+        /// zero. Set it before calling <see cref="OnWorkFlowEvent"/> when the child processes
+        /// are known to need some time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ChildCheckDelay
+        {
+            get
+            {
+                return this.childCheckDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                this.childCheckDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC start time of the job queued by the last run, or null if there was no
+        /// run yet or the last one did not add its job.
+        /// </summary>
+        public DateTime? ChildCheckDueUtc { get; private set; }
+
+        /// <summary>
+        /// Queues the job that waits for the child processes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="ChildCheckDelay"/> leads past the last date a DateTime can hold.
+        /// </exception>
         public bool OnWorkFlowEvent()
         {
             this.logger.LogDebug("Entering");
@@ -35,8 +76,13 @@
             // data must parse them back; librarytype is stored as the enum value itself.
             var jobData = new Dictionary<object, object>();
             var dataDict = new Dictionary<object, object>();
-            // StartDate is the UTC time at which the plugin runs, not a later time.
+            // A failed run must not leave the due time of an earlier run behind.
+            this.ChildCheckDueUtc = null;
+
+            // StartDate is the UTC time at which the plugin runs plus ChildCheckDelay. The sum is
+            // taken here, so a delay too long for a DateTime throws before anything is queued.
             var entryTime = DateTime.UtcNow;
+            var checkTime = entryTime.Add(this.childCheckDelay);
 
             // The executor name appears both in the job data under "Executor" and as the job's
             // ClassName.
@@ -66,7 +112,7 @@
             {
                 JobData = dataDict,
                 MoreInfo = "",
-                StartDate = entryTime,
+                StartDate = checkTime,
                 JobId = jobGuid,
                 Type = Constants.WaitForChildProcesses,
                 CreatedBy = this.finxContext.LoggedInUserId,
@@ -90,6 +136,12 @@
 
             task.Wait();
 
+            // Only a job that was really added has a due time to report.
+            if (task.Result)
+            {
+                this.ChildCheckDueUtc = checkTime;
+            }
+
             this.logger.LogDebug("Exiting");
             return true;
         }
